Every test's working folder is deleted when the test ends, so after a failure there is nothing left to look at: no company database, no delivered mail, no certificates. When a delete fails because a file is still open, the folder quietly stays in the temp directory and nobody learns where. I want to be able to keep the working folders, either for a whole run through the NORVOTOR_KEEP_FOLDERS environment variable ("1", "true" or "yes") or from inside a single test. Any folder that stays behind, kept or undeletable, should have its path reported on standard error.

Today `Company` creates a folder under the temp path named "norvotor-" plus a fresh GUID, runs the Tools program into it, and on `Dispose` moves the current directory back to the temp path and calls `Directory.Delete(Folder, true)`. An `IOException` from that delete is swallowed, and the comment there says the folder is then left behind without failing the test. So there are only two outcomes: the folder vanishes, or it stays and nobody is told. Neither helps when a robot test fails and the question is what ended up in the SQLite file or in the maildir.

The need is an opt-in switch that stops the delete, plus a way to find the folder afterwards. The GUID names are unreadable, so finding the right one among several is impractical unless its path is printed. I'll write the path to `Console.Error` with `Console.Error.WriteLine`. `Console` is in `System`, which the file already imports, so no new using is needed. How that output shows up depends on the runner, but standard error probably passes through to the terminal when the tests run under mono.

There are two ways to turn it on. A whole run is easiest with an environment variable, because no test code has to change. Its name is a public constant, `KEEP_VARIABLE`, holding "NORVOTOR_KEEP_FOLDERS", because users have to type that name. A single test that someone is investigating is easier with a settable property, `Keep`, that the test can flip. The constructor seeds `Keep` from the variable right after `Directory.CreateDirectory(Folder)`, and the test may override it later. I considered a constructor parameter instead. But `new Company()` with no arguments is used all over the tests, including a field initializer in the count-locations tests. A settable property touches none of those callers, and an optional parameter would add nothing the property doesn't already give.

Parsing the variable is kept deliberately narrow. A small private `IsOn` returns false for null, trims the value, and accepts "1", "true" or "yes" compared with `StringComparison.OrdinalIgnoreCase`. Anything else counts as off. With the variable unset, `IsOn(null)` is false, `Keep` is false, and `Dispose` deletes the folder exactly as now. With the variable set to "TRUE ", the trimmed value "TRUE" matches "true" ignoring case, so the folder survives and one line "Kept working folder /tmp/norvotor-…" is written. With "0", "false" or "on" the option stays off. I'd rather a typo leave the old behaviour than surprise someone with a temp directory full of databases.

In `Dispose` the order matters. The current directory still moves to `Path.GetTempPath()` first, whether the folder is kept or not. The current directory is process-wide, and the next test must not start inside a kept folder. The comment above it is rewritten to say this, because it used to say only "before deleting it". After that, `Keep` short-circuits: print the path and return. Otherwise the delete runs as before, but the empty catch now writes "Could not delete working folder" with the path. The folder was already left behind in that case, so this only makes a silent leftover visible. It still does not fail the test, and the catch still covers only `IOException`.

`MailServer.Dispose` kills the python server and waits for it before `Company.Dispose` runs, so nothing writes into the folder while it is deleted. With keeping, the same ordering matters for a different reason: a kept maildir should not hold a half-written message. The code stays the same, but its comment should say it guards both the delete and the keep. The certificate callback reset is unaffected.

The class summary of `Company` currently promises only "a fresh working folder". I'll extend it to mention that the folder is deleted unless `Keep` is set. That way anyone reading the helper finds the option without reading `Dispose`.

Edge cases. A test that sets `Keep` and then throws still reaches `Dispose` through its `using` or its `IDisposable` fixture, so the folder is kept, which is exactly when it is wanted. If the constructor itself throws, for instance because Tools fails, `Dispose` never runs. That folder stays behind unreported, just as today, and this option doesn't try to fix that. Kept folders pile up in the temp directory across runs. That is the user's choice, since the option is off by default. I don't sweep old folders automatically, because a sweep would destroy folders somebody deliberately kept.

Nothing a caller sees changes when the variable is absent and `Keep` is untouched. `Execute`, `Rows`, `Scalar`, `SetParameter`, `RunProgram` and `CONNECTION_STRING` are unchanged. The tools tests that construct `Company` in a `using` block and the count-locations tests that dispose it in their own `Dispose` keep working without edits. The only new observable output in the default mode is the stderr line when a delete fails, and that case already left the folder behind.

A test for this would construct a `Company`, set `Keep` to true, dispose it, and assert that `Directory.Exists(Folder)` is still true and that the SQLite file is inside. It would then delete the folder itself. A second case would leave `Keep` false and assert the folder is gone. Testing the variable would mean setting it with `Environment.SetEnvironmentVariable` before construction and clearing it in a finally. Because test parallelization is disabled for the assembly, that process-wide change can't leak into a concurrent test.

@@ -11,9 +11,19 @@
 
 namespace Norvotor.Tests
 {
-    /// <summary>A fresh working folder with the company database that the Tools program installs.</summary>
+    /// <summary>
+    /// A fresh working folder with the company database that the Tools program installs. Dispose
+    /// deletes the folder unless Keep is set, for instance through the NORVOTOR_KEEP_FOLDERS
+    /// environment variable.
+    /// </summary>
     public sealed class Company : IDisposable
     {
+        /// <summary>
+        /// Environment variable that keeps every working folder after its test; "1", "true" and
+        /// "yes", in any case, turn it on; any other value, or no variable, leaves it off.
+        /// </summary>
+        public const string KEEP_VARIABLE = "NORVOTOR_KEEP_FOLDERS";
+
         /// <summary>
         /// Names the same company whose SQLite file Open reads from Folder; the tests pass it to
         /// SboConnection and SboAddOn.
@@ -32,6 +42,7 @@
             GC.WaitForPendingFinalizers();
             Folder = Path.Combine(Path.GetTempPath(), "norvotor-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
+            Keep = IsOn(Environment.GetEnvironmentVariable(KEEP_VARIABLE));
             // The current directory must be the new folder before Tools runs, since Open looks for
             // the installed database there.
             Environment.CurrentDirectory = Folder;
@@ -39,6 +50,20 @@
         }
 
         public string Folder { get; }
+
+        /// <summary>
+        /// When true, Dispose leaves Folder with its database, mail and certificates in place and
+        /// writes its path to standard error. Starts from KEEP_VARIABLE; a test under
+        /// investigation may also set it itself.
+        /// </summary>
+        public bool Keep { get; set; }
+
+        private static bool IsOn(string value)
+        {
+            if (value == null) return false;
+            var trimmed = value.Trim();
+            return new[] { "1", "true", "yes" }.Any(v => string.Equals(v, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>Runs a program's Main, as mono would start it, in the working folder.</summary>
         public static void RunProgram(string assemblyName, params string[] args) =>
@@ -97,10 +122,20 @@
 
         public void Dispose()
         {
-            // Leave the folder before deleting it. A file still held open makes the delete throw,
-            // and the folder is then left behind without failing the test.
+            // Leave the folder before deleting or keeping it, so the next test does not run in it.
             Environment.CurrentDirectory = Path.GetTempPath();
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            if (Keep)
+            {
+                Console.Error.WriteLine("Kept working folder " + Folder);
+                return;
+            }
+            // A file still held open makes the delete throw; the folder is then left behind
+            // without failing the test, and its path goes to standard error so it can be found.
+            try { Directory.Delete(Folder, true); }
+            catch (IOException)
+            {
+                Console.Error.WriteLine("Could not delete working folder " + Folder);
+            }
         }
     }
 
@@ -159,7 +194,8 @@
         public void Dispose()
         {
             ServicePointManager.ServerCertificateValidationCallback = null;
-            // Kill and wait before Company.Dispose deletes the folder the server writes into.
+            // Kill and wait before Company.Dispose deletes or keeps the folder the server writes
+            // into, so a kept maildir holds no half-written message.
             m_process.Kill();
             m_process.WaitForExit();
         }
